Tapping the first door of the order puzzle out of turn drops the progress to nothing, so a player who starts over by tapping it must tap it again before the sequence counts. Let a scene choose that such a tap begins a new attempt, leaving scenes that don't ask for it unchanged.

While the place's flag is 0, the branch for touchObjects[2] raises count only when it is exactly 0. At 1 or 2 the same tap falls to the else and leaves count at 0. That tap is treated purely as a mistake, although this door is also the opening move of the order 2, 0, 1. A player who loses track and deliberately starts over from the first door therefore has nothing to show for it, and the two correct taps that follow are wasted as well.

Take taps on objects 2, 2, 0, 1 starting from count 0. Today count goes to 1, back to 0, then the next two doors arrive out of turn and it stays at 0, so the flag is never saved. With the option on, the second tap on object 2 leaves count at 1, object 0 takes it to 2, and object 1 completes the puzzle. Similarly, tapping object 2 at count 2 gives 0 today and 1 with the option.

I make this a serialized bool, restartOnFirstDoor, that is off by default, because the strict rule may be an intended part of the difficulty. It sits beside count, which is already exposed in the inspector the same way. Changing the rule for everyone would be shorter but would alter a puzzle that already behaves as its comments describe. In the branch, the condition also accepts the option, and the assignment becomes a plain 1: an increment would wrongly turn 1 into 2 on a repeated tap, letting the player skip the middle door. From 0 both forms give 1.

The other two doors keep their reset, since neither can open a sequence. The header says any of the three resets count to 0, so it needs the exception spelled out. A test should pin 2, 2, 0, 1 with the option off and on, and confirm that 2, 2, 1 never solves the puzzle in either mode.

@@ -2,7 +2,8 @@
  * Runs one place with four doors that all lead to place 47, plus an order puzzle tracked in count
  * while this place's flag is 0. Tapping touchObjects[2], then touchObjects[0], then
  * touchObjects[1] takes count from 0 to 1 to 2, then sets and saves flag 1. Any of those three
- * doors tapped out of turn resets count to 0. The left or right arrow also resets count, while
+ * doors tapped out of turn resets count to 0, except that touchObjects[2] sets it to 1 when
+ * restartOnFirstDoor is on. The left or right arrow also resets count to 0, while
  * touchObjects[3] and the center arrow leave it alone. Touches follow a down/up pattern that acts
  * only when the press and release hit the same object.
  */
@@ -25,6 +26,12 @@
 	/// </summary>
 	[SerializeField]
 	private int count;			//カウント
+	/// <summary>
+	/// When on, tapping touchObjects[2] out of turn counts as the first step of a new attempt, so
+	/// count becomes 1. When off, that tap resets count to 0.
+	/// </summary>
+	[SerializeField]
+	private bool restartOnFirstDoor = false;
 
 	private GameObject selectedGameObject;
 	public GameObject[] bgDiffs;
@@ -146,9 +153,10 @@
 			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(47);
 			if (placeflagno == 0) {
 				// This is the first step, moving count from 0 to 1. Tapped again at count 1 or 2,
-				// it resets to 0, so a repeated tap on this door restarts the sequence.
-				if(count==0){
-				count++;
+				// it resets to 0, or goes to 1 when restartOnFirstDoor is on, so that the same
+				// tap already opens the next attempt.
+				if(count==0 || restartOnFirstDoor){
+				count = 1;
 				}
 				else{
 					count = 0;
